When a row in these drawing tests fails to produce the figure a check looks for, the lookup by row fails with the bare "Sequence contains no matching element" or "more than one matching element". Nothing says which row was asked for, which figure type was expected, or which rows did draw that type. The basic-figures test also never checks which rows the circle and the rect are tagged with, even though its name promises tagging. Failed row lookups should name what was expected and what was found, and the helper doing that should have a test of its own.

Several checks in these tests find a figure with host.Entities.OfType<T>().Single(f => RowOf(f) == n), or with the untyped Single(f => RowOf(f) == row) in the profile loop. When that fails, LINQ gives only its generic message. The profile test works around this by passing the row text as the message of a later Assert.True, but that message is only reached after the lookup has succeeded. If a row drew nothing, or drew two polylines, the output gives no clue which row or type was involved.

I want one private helper, Drawn<T>(Host host, int row), beside RowOf. It collects every figure of type T from host.Entities, keeps those whose RowOf equals the row, and asserts that exactly one is left. The failure message names the row, the count found, typeof(T).Name, and the row indices of all T figures in the layout. The last part is what makes a failure readable. A row that tagged its figure with the wrong index shows up at once as "came from rows [5]" rather than as a missing element.

I keep RowOf as it is. Its comment says every figure looked up must come from a tagging row, and Drawn calls RowOf on every T figure. An untagged figure of that type still fails as it does today, through RowOf's FindName. Skipping untagged figures would quietly loosen the tagging contract the tests rely on, so I don't.

I only replace lookups that are already "single figure of this type for this row". That means the row-0 line and the row-4 polyline in the basic-figures test, the untyped per-row lookup and the row-11 bulge lookup in the profile test, the row-4 leader in the text test, and the per-row leader in the ordinate test. The profile loop uses Drawn<vdFigure>, which matches the old untyped Single exactly, since OfType<vdFigure> keeps every entity. Lookups that use a bare Single() and then assert RowOf stay as they are. Single() also pins that only one figure of that type exists in the whole layout, and Drawn does not, so swapping them would drop a check.

In the basic-figures test, the circle and the rect are fetched with Single() but their tags are never asserted. The rows are CIRCLE at index 2 and RECT at index 3. So I add Assert.Equal(2, RowOf(circle)) and Assert.Equal(3, RowOf(rect)) next to the existing point checks. This sharpens the test in the way its name, AreDrawnTaggedAndArcWritesItsEndPoints, already claims. The line, arc, polyline and cross lines are already tied to their rows.

Take an example. Say the row-4 POLYLINE failed to draw. Today the test would stop with the bare "Sequence contains no matching element". With Drawn the failure reads: row 4 drew 0 vdPolyline figure(s), expected 1; vdPolyline figures came from rows [5], because the oblong's outline is tagged 5. In the passing case nothing changes. Drawn returns the same polyline that Single returned, and the vertex checks run as before.

The helper needs a test of its own, since a wrong message format would go unnoticed. I use two CIRCLE rows. The first, "1","1","2", draws. The second has a blank radius, and the rule test further up already relies on that pattern drawing nothing. So after RunAll, Drawn<vdCircle>(host, 0) must return a circle tagged 0. Drawn<vdCircle>(host, 1) must throw the exception xUnit's Assert.True raises, Xunit.Sdk.TrueException, and its message must contain "row 1 drew 0 vdCircle figure(s)" and "rows [0]". I write the exception type in full so no new using is needed.

One detail is Assert.Throws with a lambda that returns a value. The expression lambda binds to the Func<object> overload, which xUnit provides, so the call compiles without a discard. The message is built with string.Format and string.Join over a string array. That keeps string.Join to the overload the file already uses (it appears in R) and works on older framework targets.

Edge cases for the helper: when several figures of the row match, the count in the message is greater than one and the listed rows repeat that index. When no figures of the type exist at all, the list is empty, "rows []", which still says plainly that nothing of that type was drawn. When the assertion passes, found has exactly one element, so indexing it at 0 is safe.

Nothing outside this test class changes. Host, VDraw and the commands are untouched. No existing assertion is removed or weakened, and the totals the tests check, such as eight figures in the basic test and rows.Count in the profile test, stay as they are.

@@ -42,6 +42,20 @@
         private static int RowOf(vdFigure f)
         {
             return (int)f.XProperties.FindName("Object Row").PropValue;
+        }
+
+        /// <summary>
+        /// Returns the single figure of type T tagged with the given row. When the row drew none
+        /// or several, the failure names the row, the type and the rows that did draw figures of
+        /// that type, rather than the bare message Single gives.
+        /// </summary>
+        private static T Drawn<T>(Host host, int row) where T : vdFigure
+        {
+            List<T> all = host.Entities.OfType<T>().ToList();
+            List<T> found = all.Where(f => RowOf(f) == row).ToList();
+            Assert.True(found.Count == 1, string.Format("row {0} drew {1} {2} figure(s), expected 1; {2} figures came from rows [{3}]",
+                row, found.Count, typeof(T).Name, string.Join(",", all.Select(f => RowOf(f).ToString()).ToArray())));
+            return found[0];
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
             host[0, 7].BackColor = Color.Red;
             host.RunAll();
 
-            vdLine line = host.Entities.OfType<vdLine>().Single(f => RowOf(f) == 0);
+            vdLine line = Drawn<vdLine>(host, 0);
             At(1, 1, line.StartPoint);
             At(1, 2, line.EndPoint);
             Assert.Equal(0.5, line.PenWidth, 6);
@@ -203,10 +217,12 @@
             Assert.Equal(new[] { 15.0, 10.0, 10.0, 15.0 }, written.Select(v => Math.Round(v, 6)).ToArray());
 
             vdCircle circle = host.Entities.OfType<vdCircle>().Single();
+            Assert.Equal(2, RowOf(circle));
             At(3, 4, circle.Center);
             Assert.Equal(2, circle.Radius, 6);
 
             vdRect rect = host.Entities.OfType<vdRect>().Single();
+            Assert.Equal(3, RowOf(rect));
             At(0, 0, rect.InsertionPoint);
             Assert.Equal(20, rect.Width, 6);
             Assert.Equal(10, rect.Height, 6);
@@ -215,7 +231,7 @@
 
             // The coordinate list has seven numbers; the trailing unpaired value adds no vertex,
             // so there are three points, the last being (10,5).
-            vdPolyline pl = host.Entities.OfType<vdPolyline>().Single(f => RowOf(f) == 4);
+            vdPolyline pl = Drawn<vdPolyline>(host, 4);
             Assert.Equal(3, pl.VertexList.Count);
             At(10, 5, pl.VertexList[2]);
 
@@ -261,7 +277,7 @@
             Assert.Equal(rows.Count, host.Entities.Count);
             for (int row = 0; row < rows.Count; row++)
             {
-                vdFigure fig = host.Entities.Single(f => RowOf(f) == row);
+                vdFigure fig = Drawn<vdFigure>(host, row);
                 vdPolyline pl = Assert.IsType<vdPolyline>(fig);
                 // The row text is the failure message, so a failing profile is named in the test
                 // output.
@@ -276,7 +292,7 @@
                     .Select(d => Math.Round(d, 6)).ToArray());
             }
             // L_NOTCH_3's corner is a quarter arc, so its bulge is tan(90 / 4 degrees) in size.
-            Assert.Equal(Math.Tan(Math.PI / 8), host.Entities.OfType<vdPolyline>().Single(f => RowOf(f) == 11).VertexList.OfType<Vertex>().Max(v => Math.Abs(v.Bulge)), 6);
+            Assert.Equal(Math.Tan(Math.PI / 8), Drawn<vdPolyline>(host, 11).VertexList.OfType<Vertex>().Max(v => Math.Abs(v.Bulge)), 6);
         }
 
         [Fact]
@@ -331,7 +347,7 @@
             host.Run(4);
             // Row 4 picks up row 3's "Other" in the same way, so each leader takes the MTEXT
             // directly above it.
-            Assert.Equal("Other", host.Entities.OfType<vdLeader>().Single(f => RowOf(f) == 4).LeaderMText.TextString);
+            Assert.Equal("Other", Drawn<vdLeader>(host, 4).LeaderMText.TextString);
         }
 
         [Fact]
@@ -459,7 +475,7 @@
             };
             for (int row = 0; row < expected.Length; row++)
             {
-                vdLeader leader = host.Entities.OfType<vdLeader>().Single(l => RowOf(l) == row);
+                vdLeader leader = Drawn<vdLeader>(host, row);
                 Assert.Equal(expected[row].Item1, Tag(leader));
                 Assert.Equal(expected[row].Item2, leader.LeaderMText.HorJustify);
                 Assert.Equal(expected[row].Item3, leader.TextOffset, 6);
@@ -611,5 +627,22 @@
             Assert.Single(host.Entities);
             Assert.Null(host.Doc.Layers.FindName("LX"));
         }
+
+        [Fact]
+        public void Drawn_NamesTheRowAndTheRowsThatDrewWhenALookupFails()
+        {
+            // The second CIRCLE row has a blank radius and draws nothing, as in the rule test
+            // above, so only row 0 holds a circle.
+            Host host = new Host(
+                R("CIRCLE", "1", "1", "2"),
+                R("CIRCLE", "1", "1", ""));
+            host.RunAll();
+
+            Assert.Equal(0, RowOf(Drawn<vdCircle>(host, 0)));
+            // The failure for row 1 names the row, the type and the row that did draw a circle.
+            Exception e = Assert.Throws<Xunit.Sdk.TrueException>(() => Drawn<vdCircle>(host, 1));
+            Assert.Contains("row 1 drew 0 vdCircle figure(s)", e.Message);
+            Assert.Contains("rows [0]", e.Message);
+        }
     }
 }
